The loading screen's timing is fixed in code. The bar always takes two seconds to fill. Without a connection, the no-network panel always appears after one second. Anyone who wants a shorter splash for testing, or a longer one to match a new loading animation, has to change a magic multiplier and a fractional threshold that only make sense together. Both times should be settable per scene in the inspector, in seconds. The current two-second load and one-second no-network wait should stay the defaults, so existing scenes and scenes built from code behave exactly as now.

Right now Update advances progressLoad by Time.deltaTime * 0.5f and writes it straight into LoadBarImage.fillAmount. InitializeNetwork then compares that same number against two thresholds. With no network, the no-network panel shows once progressLoad reaches 0.5f. With either kind of network, the fade coroutine starts once it reaches 1f, and the component disables itself. The header comment and the comment in Update spell the timing out: half a second of progress per second, so 0.5 after one second and 1 after two.

The weakness is that two durations the designer cares about, how long the bar takes and how long to wait before complaining about the network, are encoded as one rate constant and one fraction of the bar. Changing the load time to four seconds by editing 0.5f to 0.25f silently moves the no-network panel to two seconds, because its threshold is a fraction of the bar and not a time. The two durations are coupled when they have nothing to do with each other.

I want two public float fields, LoadDuration defaulting to 2f and NoNetworkDelay defaulting to 1f, both measured in seconds and given tooltips so they read clearly in the inspector. They sit after BlackPanel behind a Space attribute, following the way the class already groups its fields. Field initializers also run when the component is created with AddComponent. A scene that builds the loading window in code and only assigns the object references therefore gets the defaults and keeps its current behaviour without any change.

To decouple the two times, I track elapsed seconds separately in a private loadTime field. Each frame, loadTime grows by Time.deltaTime. progressLoad becomes loadTime divided by LoadDuration and goes on driving the bar and the continue check against 1f, which I leave untouched in both reachable cases. The no-network check compares loadTime against NoNetworkDelay directly, so it stays in seconds whatever the bar length.

I considered keeping a single progress value and deriving the no-network threshold as NoNetworkDelay / LoadDuration. That works, but it divides in two places, and the panel delay would still depend on the bar in the reader's head. A plain elapsed-seconds counter is easier to reason about, and it makes the 0.5f threshold disappear instead of being disguised.

Edge cases come next. A LoadDuration of zero or less would divide by zero or make progress negative. In Update I treat any non-positive duration as an instantly full bar: progressLoad becomes 1f on the first frame, so a connected device fades straight to Stage1, which is the natural meaning of "no loading time". I also add an OnValidate that clamps both fields to at least zero, so the inspector cannot hold negative values. OnValidate only runs in the editor, though, and not for components added at runtime, so the guard in Update has to stay and is the real protection. A NoNetworkDelay longer than LoadDuration is fine. In the NotReachable case the component stays enabled, and loadTime keeps growing until the panel appears. If the network returns before then, the reachable case continues the load as before, once progressLoad reaches 1f.

A worked example with the defaults: after one second, loadTime is 1 and progressLoad is 1 / 2 = 0.5. The bar is half full, exactly as the old 1 * 0.5f gave. Offline, the panel check loadTime >= 1 is true at the same moment the old progressLoad >= 0.5f was. After two seconds online, progressLoad is 1 and the coroutine starts, as it does today. Now set LoadDuration to 4 and keep NoNetworkDelay at 1. Under the present code this cannot be expressed without touching two constants. Under the new code, after one second the bar is a quarter full (0.25) and, offline, the panel already shows. Online, the fade waits until four seconds, when progressLoad reaches 1.

Other places need to follow. The header comment claims a two-second bar and a one-second panel. I reword it to say these are the default values of the inspector settings. The comment in Update about 0.5 per second becomes false, so it needs rewording to describe elapsed time over LoadDuration. The comment in the NotReachable case about Update calling every frame stays true. Start, the coroutines, RestartButton and the isFirstGame handling are unrelated to timing and stay as they are. The public field names other code assigns, LoadingWindow, Stage1, NoNetwork, LoadBarImage and BlackPanel, keep their names and types.

A reloaded scene starts on Stage1 because isFirstGame is false. There the loading window is inactive, but this component lives on that window, so it likely never runs Update at all. Elapsed time resets naturally, because loadTime is a per-instance field that starts at zero with each new scene.

For tests, I would pin down three things. With default values, the fill amount after one and two seconds of simulated frames should be 0.5 and 1, and the continue and no-network moments should be unchanged. A longer LoadDuration should not move the no-network panel. A LoadDuration of zero should continue on the first frame when a network is reachable.

@@ -1,6 +1,7 @@
 /*
- * Runs the loading screen. A bar fills over two seconds, and then, if the device has a network,
- * the screen fades to Stage1; without a network, a no-network panel appears after one second. The
+ * Runs the loading screen. A bar fills over LoadDuration seconds (two by default), and then, if the
+ * device has a network, the screen fades to Stage1; without a network, a no-network panel appears
+ * after NoNetworkDelay seconds (one by default). Both times are set in the inspector. The
  * static isFirstGame flag makes only the first scene load show the loading window, and later loads
  * start on Stage1.
  */
@@ -19,7 +20,20 @@
 
     public Animator BlackPanel;
 
+    [Space(10)]
+    [Tooltip("Seconds the load bar takes to fill before the game continues.")]
+    public float LoadDuration = 2f;
+    [Tooltip("Seconds without a network before the no-network panel appears.")]
+    public float NoNetworkDelay = 1f;
+
     float progressLoad;
+    float loadTime;
+
+    void OnValidate()
+    {
+        LoadDuration = Mathf.Max(0f, LoadDuration);
+        NoNetworkDelay = Mathf.Max(0f, NoNetworkDelay);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -38,8 +52,10 @@
     // Update is called once per frame
     void Update()
     {
-        // At 0.5 per second the bar reaches 0.5 after one second and 1 after two.
-        progressLoad += Time.deltaTime * 0.5f;
+        // Progress is elapsed time over LoadDuration, so the bar reaches 1 after LoadDuration
+        // seconds; a duration of zero or less counts as an already full bar.
+        loadTime += Time.deltaTime;
+        progressLoad = LoadDuration > 0f ? loadTime / LoadDuration : 1f;
         LoadBarImage.fillAmount = progressLoad;
 
 
@@ -56,7 +72,7 @@
             case NetworkReachability.NotReachable:
                 // Update keeps calling this every frame, so if the network comes back the matching
                 // case below continues the load.
-                if (progressLoad >= 0.5f)
+                if (loadTime >= NoNetworkDelay)
                 {
                     NoNetwork.SetActive(true);
                 }
